A wage table built from a database table can today be limited to one state or not limited at all. The price calculation needs a craft's wage in three states, the minimum, middle and maximum one, so it has to load every state and ask for each wage separately.

It should be possible to limit the table to several states at once, and to get a craft's wages for several states in one request, in the order asked. Blank and repeated state ids must not disturb the restriction. Existing ways of building and querying the table must keep working unchanged.

The constructor that takes a `DataTable` accepts one `pStateId`. It passes `Initialize` either null, when the id is null or empty, or a `String[1]` holding that id. So the caller has two choices: the whole table or exactly one state. The wage lookup `w_S_C` has the same shape, one state and one craft in, one decimal out.

That does not match how the table is used. `PriceCalculations` builds a vector from three calls to `w_S_C`, with the minimum, middle and maximum state and the same craft each time. A table limited to one of those states is only sufficient when all three are the same, so whoever prepares the data for such a calculation has to take every state. The restriction exists, but it is too narrow for the main consumer.

The useful hint is already in the constructor: the last argument of that `Initialize` call is an array, even though only one element is ever put into it. The base class is probably meant to accept several values for the filter column, so the limit seems to sit in this constructor and not below it. I cannot confirm that from this code alone, so how `Initialize` treats an array with more than one element still has to be checked before anyone relies on it.

The obvious signature, a second constructor taking a `DataTable` and a `String[]`, is a trap. Callers write `new TWage(..., null)` with a literal null, and null converts equally well to `String` and `String[]`, so those calls would become ambiguous and stop compiling. I therefore keep the first state as a plain `String` and add the others as `params String[] pFurtherStateIds`. For a two-argument call the compiler prefers the constructor that applies without expanding `params`, so `new TWage(table, null)` still binds to the existing one. A call with only the table cannot reach the new constructor at all, because its state argument has no default. I also leave the existing signature alone instead of appending the `params` argument to it, since that would break assemblies already compiled against it.

The existing constructor then hands over to the new one with an empty array, so there is a single rule for which states are loaded. That rule lives in `StatesToLoad`, which joins the first id with the further ones, drops null and empty ids, removes repeats and returns null when nothing is left. Null has to remain the signal for "no restriction", because that is what the constructor passes today; an empty array might well be read as "no state matches".

With concrete values, `new TWage(table, "BY")` passes an array containing just "BY" under the present lines and does so under the new ones too. `new TWage(table, "")` and `new TWage(table, null)` pass null in both cases. `new TWage(table, "BY", "HE", "BY")` does not compile today; afterwards it passes "BY" and "HE". Repeats deserve this care because nothing prevents the middle state from being the same as the minimum or maximum one.

Two blank cases need a decision. If the first id is blank but a further one is given, as in `new TWage(table, null, "HE")`, that literal is a single string and the table is limited to "HE": a blank id names no state, so it contributes nothing. Only when every id is blank is the whole table loaded, which extends the current meaning of a blank id. Someone can also pass a null array for the further states, and I treat that as no further states so the one-state meaning survives. The constructor comments state these rules, because the fallback to the full table would otherwise surprise people.

For reading I add an overload of `w_S_C` that takes an `IEnumerable<String>` of states and one craft and returns a `decimal[]`. It calls the existing lookup once per state, so the filter text and the escaping of quotes are not duplicated, and a state without a matching row behaves exactly as it does in a single lookup. Here I deliberately do not remove repeats: asking for "BY", "HE", "BY" returns three values, the first and third being the same lookup, because a caller filling minimum, middle and maximum needs positions it can trust. Existing calls pass a string as the first argument, and a `String` is a sequence of characters, not of strings, so they cannot drift to the new overload.

I considered returning a dictionary keyed by state, but it would collapse repeated states and lose the order. I also considered one combined filter covering all states, but `GetValue` is used here to fetch a single value, so matching rows back to states would need something else. The type is marked `[Serializable]`, so I avoid storing the chosen states in a new field and leave the instance data as it is.

Tests should pin down that a table built for two of three states answers for both, that blank and repeated ids do not alter the selection, and that all-blank ids give the same table as no state at all. For the lookup, the result should equal the single lookups position by position, including a repeated state, and an empty list of states should give an empty array. A call with a literal null as second constructor argument belongs there too, since its main value is that it still compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Table Wage
     /// </summary>
+    /// <remarks>
+    /// Built from a database table it holds either all states or only the selected ones.
+    /// Wages can be read for a single state or for several states at once.
+    /// </remarks>
     [Serializable]
     public class TWage : TTable
     {
@@ -51,11 +56,23 @@
         /// Initialize with a database table from check database
         /// </summary>
         /// <param name="pDataTable"></param>
-        /// <param name="pStateId"></param>
+        /// <param name="pStateId">state to load, null or empty for all states</param>
         public TWage(DataTable pDataTable, String pStateId = null)
+            : this(pDataTable, pStateId, new String[0])
+        {
+        }
+        /// <summary>
+        /// Initialize with a database table from check database, restricted to several states.
+        /// Null or empty ids are ignored, repeated ids count once.
+        /// If no id remains, all states are loaded.
+        /// </summary>
+        /// <param name="pDataTable"></param>
+        /// <param name="pStateId">first state to load</param>
+        /// <param name="pFurtherStateIds">further states to load</param>
+        public TWage(DataTable pDataTable, String pStateId, params String[] pFurtherStateIds)
             : this()
         {
-            Initialize(pDataTable, _stateId, String.IsNullOrEmpty(pStateId) ? null : new String[1] { pStateId });
+            Initialize(pDataTable, _stateId, StatesToLoad(pStateId, pFurtherStateIds));
         }
         /// <summary>
         /// Initialize with a given file
@@ -65,6 +82,19 @@
             : this()
         {
             Initialize(pStream);
+        }
+        /// <summary>
+        /// Distinct, non-empty state ids the table is restricted to
+        /// </summary>
+        /// <param name="pStateId"></param>
+        /// <param name="pFurtherStateIds"></param>
+        /// <returns>null if there is no restriction</returns>
+        private static String[] StatesToLoad(String pStateId, String[] pFurtherStateIds)
+        {
+            IEnumerable<String> stateIds = new String[] { pStateId }.Concat(pFurtherStateIds ?? new String[0]);
+            String[] usedStateIds = stateIds.Where(id => !String.IsNullOrEmpty(id)).Distinct().ToArray();
+
+            return usedStateIds.Length == 0 ? null : usedStateIds;
         }
         #endregion initialize
 
@@ -80,6 +110,17 @@
             return this.GetValue<decimal>(_stateId + "='" + EscapeLiteral(pStateId) + "' AND " + _craftId + "='" + EscapeLiteral(pCraftId) + "'", _wage);
         }
 
+        /// <summary>
+        /// Wages for given Craft in several States
+        /// </summary>
+        /// <param name="pStateIds">states in the wanted order, repeated states are allowed</param>
+        /// <param name="pCraftId"></param>
+        /// <returns>one wage per given state, in the same order</returns>
+        public decimal[] w_S_C(IEnumerable<String> pStateIds, String pCraftId)
+        {
+            return pStateIds.Select(stateId => w_S_C(stateId, pCraftId)).ToArray();
+        }
+
         private static String EscapeLiteral(String pValue)
         {
             return pValue == null ? null : pValue.Replace("'", "''");
